In the color selector, picking another profile leaves R, G and B at the same numbers, so the chosen color visibly turns into a different one. The same happens to the initial color when a non-recommended starting profile is replaced during construction. Someone who only wants to express the same color in another profile has to match it again by eye.

Offer a way to keep the color's look across profile changes, selectable when the selector is created and while it is open. It must be off by default, so existing callers see today's behavior.

The SelectedProfile setter stores the new profile and then raises three notifications: for the profile, for the proof preview and for the menu items. It does nothing to m_r, m_g and m_b. The comment beside it says so openly: only the preview depends on the profile, because the numbers stay put. The remark on the fields says the same thing, that the numbers are merely reinterpreted in the new profile.

That is a legitimate behavior. Someone who types exact device values wants them left alone. It is the wrong behavior for someone who has already found the right color and only wants to express it in another profile. For that person the numbers are incidental and the look is what matters. Both wishes are reasonable, so I want a choice here and not a replacement of one by the other.

A concrete case makes the difference plain. Suppose the selected profile is an sRGB one, the color is R = 1, G = 0, B = 0, and the user switches to Adobe RGB 98. Under the present lines the three fields remain 1, 0, 0, which in the wider space is a noticeably more saturated red. With the option on, the color is transformed from the old path to the new one, and R comes out at roughly 0.86 with G and B near 0. The exact figures depend on the profile files. V should follow R down to about 0.86, while H and S stay close to 0 and 1.

The constructor has the same gap in a less obvious place. It converts the initial color into the selected profile and then assigns ShowAllProfiles, whose setter may swap a non-recommended profile for another one. The comment there admits that R, G and B are not reconverted. So a caller can hand in one color and have the selector open on a different one without the user touching anything. If the option could only be set as a property after construction, it would arrive too late for this case.

So I offer the choice in two forms: an optional last constructor argument, argKeepColorAppearance, and a settable property, KeepColorAppearance, which a view can bind to. The constructor stores the flag in its field just before it assigns ShowAllProfiles, so a replacement made there already goes through the converting path. The UpdateHsv call further down then derives H, S and V again from the final values, which is redundant in that case but harmless.

The argument defaults to false and comes after argColorConverter, which is itself optional. The tests build selectors through a CreateSelector helper, and a constructor call written for today's parameters still compiles and gets the present behavior. Code compiled against the old signature has to be rebuilt, which is normal within one program. If anything constructs this class through reflection by its exact parameter list, that still has to be checked.

The conversion itself belongs in the SelectedProfile setter and not in the menu callback or in the ShowAllProfiles setter. Every route that changes the profile probably ends in that setter, so one condition there covers a menu pick, a bound assignment and the automatic replacement alike. The setter remembers the previous profile, stores the new one and calls ConvertRgb only when the flag is on. With the flag off it performs the same assignment and the same three notifications in the same order as now.

For the color math I reuse TransformColor. It uses the perceptual rendering intent and returns the input color when the helper yields null. That fallback suits this feature: if a transform is not possible, the numbers simply stay as they are, which is what happens today on every switch. Going through SelectedColorInAdobe98 instead would add a needless intermediate space, whereas a direct step from the old profile to the new one is shorter and loses less.

The order inside ConvertRgb matters. All three fields are written first, then UpdateHsv recomputes H, S and V and announces them, and only then are R, G and B announced. Assigning through the R, G and B properties would be shorter to write, but each of them recomputes HSV on its own, so listeners would briefly see a mix of old and new components. Writing the fields directly means that any handler reading the view model sees one finished color, and the new profile is already stored by then too.

UpdateHsv also raises the preview notification, and the setter raises it again afterwards. I leave that duplication alone. The setter must still announce the preview when nothing is converted, and a condition to avoid one extra refresh on a rare user action would cost more clarity than it saves. The remark on the setter has to change, though, since the preview is no longer the only thing that can depend on the profile.

The setter compares profiles by reference, so a different instance with the same path counts as a change. Running a transform from a profile into itself could only add rounding noise, so ConvertRgb returns early when the two paths are equal and the numbers stay exact. The comparison uses Equals on the path strings and is therefore case-sensitive. Two spellings of one path would just go through a transform that should be close to neutral.

One limit comes with the approach. Moving to a narrower profile can pull a saturated color inward, and moving back starts from that reduced color, so a round trip need not restore the original numbers. I considered remembering the last color the user edited and always converting from it, but every component setter would then have to invalidate that memory. That is a lot of state for a first version, so I state the limit in the property's documentation instead. The constructor has a mild form of it, because the initial color passes through the replaced profile first.

Toggling the property does not convert anything by itself. It only decides what the next profile change does, so switching it on in the middle of a session never makes the color jump. It raises its own change notification only when the value really differs. I am not adding a menu entry for it, since that would need a new localized text from outside this class, and a view can bind a check box to the property directly.

Tests should pin down both modes. With the default, changing the profile must leave R, G and B exactly equal to their earlier values. With the option on, SelectedColorInAdobe98 should stay the same within a tolerance for a color that both profiles can hold, R, G, B, H, S and V should all be announced, and H, S and V should agree with the new RGB values. A third test should construct the selector on a non-recommended profile with the list restricted and check that the initial color survives the replacement. A last one should switch between two instances that share a path and expect identical numbers.

@@ -27,8 +27,9 @@
         #region Colors in the selected profile
 
         /// <summary>
-        /// These are in the selected profile's space, not Adobe RGB 98. Changing SelectedProfile
-        /// keeps the same numbers and only reinterprets them in the new profile.
+        /// These are in the selected profile's space, not Adobe RGB 98. By default, changing
+        /// SelectedProfile keeps the same numbers and only reinterprets them in the new profile.
+        /// While KeepColorAppearance is set, they are converted into the new profile instead.
         /// </summary>
         private float m_r;
         private float m_g;
@@ -49,6 +50,11 @@
         #endregion
 
         private bool m_showAllProfiles;
+
+        /// <summary>
+        /// Decides whether a profile change converts R, G and B or keeps their numbers.
+        /// </summary>
+        private bool m_keepColorAppearance;
 
         /// <summary>
         /// All available profiles.
@@ -68,7 +74,8 @@
             string argAdobe98ProfilePath,
             string argRgbProofProfilePath,
             Action argOnOkButton,
-            MultiColor.IHsvColorConverter argColorConverter = null) {
+            MultiColor.IHsvColorConverter argColorConverter = null,
+            bool argKeepColorAppearance = false) {
             m_profiles = argRgbColorProfiles;
             // An unknown path falls back to the first profile. First() throws on an empty
             // collection, so at least one profile is required. Path matching is case-sensitive.
@@ -92,8 +99,12 @@
             m_g = selectedColor.G;
             m_b = selectedColor.B;
 
+            // This must precede ShowAllProfiles, so that the initial colour also keeps its
+            // appearance if the selected profile is replaced there.
+            m_keepColorAppearance = argKeepColorAppearance;
             // This must run after m_selectedProfile is set, because the setter may replace a
-            // non-recommended selection. R, G and B are not reconverted when that happens.
+            // non-recommended selection. R, G and B are only reconverted when that happens if
+            // the colour's appearance is to be kept.
             ShowAllProfiles = argShowAllProfiles;
             // This must follow the RGB assignment so that H, S and V are derived from the
             // converted colour.
@@ -164,6 +175,10 @@
         /// Setting this raises the <see cref="ViewModelBase.OnPropertyChanged"/> event with the following properties:
         ///     <see cref="SelectedProfile"/>,
         ///     <see cref="SelectedColorInProofProfile"/>.
+        /// While <see cref="KeepColorAppearance"/> is <c>true</c>, the selected color is converted into the new
+        /// profile, and the event is also raised for:
+        ///     <see cref="R"/>, <see cref="G"/>, <see cref="B"/>,
+        ///     <see cref="H"/>, <see cref="S"/>, <see cref="V"/>.
         /// </summary>
         public OutputColorProfile SelectedProfile {
             get { return m_selectedProfile; }
@@ -173,12 +188,38 @@
                 if (ReferenceEquals(m_selectedProfile, value))
                     return;
 
+                var previousProfile = m_selectedProfile;
                 m_selectedProfile = value;
+                // The conversion announces the colour components itself. Without it, R, G and B
+                // keep their numeric values.
+                if (m_keepColorAppearance)
+                    ConvertRgb(previousProfile, value);
+
                 OnPropertyChanged(nameof(SelectedProfile));
-                // Only the proof preview depends on the profile, because R, G and B keep their
-                // numeric values.
+                // The proof preview depends on the profile even when R, G and B stay the same.
                 OnPropertyChanged(nameof(SelectedColorInProofProfile));
                 OnPropertyChanged(nameof(ProfileListItems));
+            }
+        }
+
+        /// <summary>
+        /// When this is set to <c>true</c>, changing <see cref="SelectedProfile"/> converts the selected color into
+        /// the new profile, so that it keeps its appearance. Otherwise the color keeps its numeric values and is
+        /// reinterpreted in the new profile.
+        /// Setting this does not change the selected color; it only affects later profile changes.
+        /// </summary>
+        /// <remarks>
+        /// A color that the new profile cannot represent is changed by the conversion. Switching back to the
+        /// previous profile does not necessarily restore its original values.
+        /// </remarks>
+        public bool KeepColorAppearance {
+            get { return m_keepColorAppearance; }
+            set {
+                if (m_keepColorAppearance == value)
+                    return;
+
+                m_keepColorAppearance = value;
+                OnPropertyChanged(nameof(KeepColorAppearance));
             }
         }
 
@@ -291,6 +332,36 @@
         }
 
         /// <summary>
+        /// Converts the selected color's RGB component from one profile into another.
+        /// (R, G and B will change, and H, S and V with them)
+        /// </summary>
+        /// <param name="argSourceProfile">
+        /// The profile in which R, G and B are currently given.
+        /// </param>
+        /// <param name="argTargetProfile">
+        /// The profile into which R, G and B are converted.
+        /// </param>
+        private void ConvertRgb(OutputColorProfile argSourceProfile, OutputColorProfile argTargetProfile) {
+            // Two instances can share a path. Converting a profile into itself could only add
+            // rounding errors.
+            if (argSourceProfile.Path.Equals(argTargetProfile.Path))
+                return;
+
+            var convertedColor = TransformColor(
+                MultiColor.FromRGB(m_r, m_g, m_b, m_colorConverter),
+                argSourceProfile.Path, argTargetProfile.Path);
+            // All fields are written before anything is announced, so that listeners never see a
+            // mixture of old and new components.
+            m_r = convertedColor.R;
+            m_g = convertedColor.G;
+            m_b = convertedColor.B;
+            UpdateHsv();
+            OnPropertyChanged(nameof(R));
+            OnPropertyChanged(nameof(G));
+            OnPropertyChanged(nameof(B));
+        }
+
+        /// <summary>
         /// Updates the selected color's HSV component from its RGB component.
         /// (H, S and V will change)
         /// </summary>
